The turret's aiming is unreliable. Its turn weight starts almost at zero, creeps upward, and snaps back to zero once it passes 1. Turning speed also grows with distance, so near targets are tracked slowly and far ones quickly. Shots leave along the barrel whenever the cooldown allows, even while it still points elsewhere. The retarget rate setting does nothing. The turret should instead turn toward its aim point at a steady, tunable angular speed, and refresh that aim point at the retarget rate. It should only fire once the barrel actually points at the target, within a tunable tolerance.

Today FixedUpdate adds lerpSpeed to turnLerpCounter on every step and uses that counter as the weight in Vector2.Lerp between transform.up and the raw offset to the target. lerpSpeed is recomputed each step as initialLerpSpeed times the distance to the target. The weight therefore depends on how long the turret has existed and how far away the target is, not on how far the barrel still has to turn. When the counter passes 1 it is reset to 0, so every cycle ends with the turret suddenly almost unable to move.

Some numbers make this concrete. On the first step the counter becomes 0.000025, because lerpSpeed still holds its starting value at that point. With the target 4 units away each later step adds 0.0001. After 100 steps the weight is only about 0.01. If the target sits 90 degrees off the barrel, the barrel moves by roughly a hundredth of that gap per step. That is sluggish and depends on distance: at 40 units the weight climbs ten times faster. The wrap back to zero repeats this slow phase for the whole life of the turret.

Firing never checks the aim. SeekPlayer runs every half second. When something on myLayerMask is inside checkRange and Time.time is past nextFire, it calls Fire. Fire spawns the projectile with its x axis along transform.up, so a turret still swinging round sends its shot wherever the barrel happens to point. SeekPlayer also copies the target position into savedTarget just before firing, but nothing reads savedTarget afterwards. retargetRate and turnSpeed are declared and never used. The intent seems to have been a turret that tracks a periodically refreshed aim point at a set turn speed, and that intent was never carried out.

I want three things. First, a turn with a constant angular speed that does not depend on distance. Second, an aim point that is either live or refreshed every retargetRate seconds. Third, a gate that lets a shot go only when the barrel is within a tolerance of that aim point.

For turning, I convert the offset to the aim point into an angle with Mathf.Atan2 and subtract 90 degrees, because the barrel is the up axis and not the right axis. Then I step transform.eulerAngles.z toward that angle with Mathf.MoveTowardsAngle, limited to turnSpeed times Time.fixedDeltaTime. MoveTowardsAngle takes the short way round and never overshoots, which the lerp could not promise. I write the result as Quaternion.Euler(0, 0, angle). Assigning transform.up a vector in the xy plane already produces a pure z rotation, so this keeps the turret flat just as before. If the aim point sits on the turret's own position, the offset has no direction, so FixedUpdate returns early and holds the current heading.

turnSpeed already exists as a private 0.1f that nothing reads. I give it a clear meaning in degrees per second with a default of 90, and make it public so it can be tuned per turret in the inspector. Going from private to public breaks no caller. With this model turnLerpCounter, initialLerpSpeed and lerpSpeed have no role left, so they go together with the line in OnEnable that set initialLerpSpeed. I considered keeping the lerp with a fixed, non-wrapping weight. That still gives exponential easing, fast when far off and crawling near the end, and it offers no clean angular limit. A rate-limited rotation is easier to reason about and to test.

For retargeting, a small Retarget method copies the target position into savedTarget. OnEnable calls it once right after resolving target, so the aim point is never the zero vector on the first fixed step. When retargetRate is above .01, OnEnable also schedules it with InvokeRepeating at that rate, following the same threshold pattern as pauseRate. I move the target lookup ahead of this, because Retarget needs a target. OnDisable's CancelInvoke already cancels every repeat on the component, so the new repeat is dropped on disable and registered once again on enable, and the existing comment about not stacking repeats stays true. An AimPoint helper returns savedTarget when retargeting is on and the live position otherwise. SeekPlayer no longer overwrites savedTarget before firing, because that would quietly turn every shot back into live tracking.

The alignment gate is an IsAimed check comparing Vector2.Angle between transform.up and the offset to AimPoint against a new public aimTolerance, which defaults to 10 degrees. I put it in SeekPlayer's condition and not inside Fire. Fire sets nextFire before it checks isPaused, on purpose, so a paused shot still costs a full cooldown. A shot held back for aiming should not cost one, or a turret that lags slightly would skip whole cycles. With the check in SeekPlayer, the next half-second check fires as soon as the barrel comes within tolerance.

Now the numbers under the new code. Take the target 90 degrees off and 4 units away, with turnSpeed 90. The barrel moves 90 times Time.fixedDeltaTime degrees per step, which is 1.8 degrees at what is probably the usual 0.02 second step. It lines up after one second, and the same holds at 40 units. Because SeekPlayer waits 3 seconds before its first check, even a turret facing directly away, which needs 2 seconds at 90 degrees per second, is aimed by then. A turret 30 degrees off when a check runs skips that check without touching nextFire and fires at a later check once the gap is under 10 degrees.

Some edge cases. Retargeting is on by default because retargetRate is 1, so against a moving target the turret aims where the target stood up to a second earlier. That gives the player a window to dodge, which matches what the unused field implied. Setting retargetRate to zero restores live tracking. A very small aimTolerance combined with directionRandomizationRange still works, because the random spread is applied after the gate. Changing the refresh interval of retargetRate while the turret is enabled takes effect on the next enable, which is the same as pauseRate today. The header comment describing FixedUpdate needs rewording to describe the capped turn toward the aim point and the firing gate.

Existing setups are probably unaffected in the simple case. A test that only assigns enemyProjectile, projectileOrigin and myLayerMask and then waits past the first check should still see a projectile. By then the turret has had three seconds to turn at 90 degrees per second, and that covers any starting heading.

Tests should pin down several things. A turret rotated 180 degrees away with a target in range does not spawn a shot while it is still out of tolerance, and does spawn one once it is aligned. A skipped unaligned check leaves nextFire unchanged. The rotation per fixed step never exceeds turnSpeed times the step length. With retargetRate above zero, moving the target between refreshes leaves the barrel turning toward the old position until the next Retarget.

@@ -1,8 +1,10 @@
 /*
  * Aims the turret at target and fires projectiles on a timer. After 3 s, SeekPlayer runs every
  * half second and checks for anything on myLayerMask within checkRange; it fires once the fireRate
- * cooldown has passed. An optional repeating pause blocks shots for pauseDuration. FixedUpdate
- * keeps rotating the turret's up axis toward the target.
+ * cooldown has passed and the barrel points within aimTolerance degrees of the aim point. An
+ * optional repeating pause blocks shots for pauseDuration. The aim point is the target's live
+ * position, or a copy refreshed every retargetRate seconds. FixedUpdate turns the turret's up
+ * axis toward the aim point at no more than turnSpeed degrees per second.
  */
 using UnityEngine;
 
@@ -18,8 +20,6 @@
 	public LayerMask myLayerMask;
 	public float pauseRate;
 	private bool isPaused;
-	private float turnLerpCounter;
-	private float initialLerpSpeed;
 	public Transform projectileOrigin;
 	private Animator anim;
 
@@ -29,12 +29,19 @@
 	public float checkRange = 6f;
 	public float retargetRate = 1f;
 	public float pauseDuration = 1f;
-	private float turnSpeed = 0.1f;
-	private float lerpSpeed = 0.000025f;
+	public float turnSpeed = 90f;
+	public float aimTolerance = 10f;
 
 	void OnEnable() {
 		anim = GetComponentInChildren<Animator>();
-		initialLerpSpeed = lerpSpeed;
+
+		if(!target) {
+			target = GameObject.Find("ChibiCaldavel_Prefab").transform.GetChild(0).transform;
+		}
+
+		// Take an aim point at once so the turret has something to turn toward before the first
+		// refresh.
+		Retarget();
 
 		// OnDisable cancels these repeats, so re-enabling registers them once again rather than
 		// stacking them.
@@ -44,8 +51,8 @@
 			InvokeRepeating("PauseFire", pauseRate, pauseRate);
 		}
 
-		if(!target) {
-			target = GameObject.Find("ChibiCaldavel_Prefab").transform.GetChild(0).transform;
+		if(retargetRate > .01f) {
+			InvokeRepeating("Retarget", retargetRate, retargetRate);
 		}
 	}
 
@@ -58,11 +65,27 @@
 		isPaused = false;
 	}
 
+	void Retarget() {
+		savedTarget = target.transform.position;
+	}
+
+	Vector3 AimPoint() {
+		// With retargeting on, the turret aims where the target stood at the last refresh, so a
+		// moving target can slip out of the line of fire between refreshes.
+		return retargetRate > .01f ? savedTarget : target.transform.position;
+	}
+
+	bool IsAimed() {
+		Vector2 direction = AimPoint() - transform.position;
+		return Vector2.Angle(transform.up, direction) <= aimTolerance;
+	}
+
 	void SeekPlayer() {
 		playerInRange = Physics2D.CircleCast(new Vector2(transform.position.x, transform.position.y), checkRange, Vector2.zero, 0, myLayerMask);
 
-		if(playerInRange && Time.time > nextFire) {
-			savedTarget = target.transform.position;
+		// A shot held back because the barrel is still turning does not start the cooldown, so
+		// the turret fires on the first check after it lines up.
+		if(playerInRange && Time.time > nextFire && IsAimed()) {
 			Fire();
 		}
 	}
@@ -96,19 +119,19 @@
 	}
 
 	void FixedUpdate() {
-		turnLerpCounter += lerpSpeed;
+		Vector2 direction = AimPoint() - transform.position;
 
-		// The lerp weight climbs each step and wraps to zero after passing 1, so turning cycles
-		// from slow to fast.
-		if(turnLerpCounter > 1) {
-			turnLerpCounter = 0;
+		// An aim point on top of the turret has no direction, so hold the current heading.
+		if(direction.sqrMagnitude < .0001f) {
+			return;
 		}
 
-		Vector2 direction = target.transform.position - transform.position;
-		// The weight's step scales with distance: 0.000025 × 4 units = 0.0001 per step, or about
-		// 10000 steps to wrap.
-		lerpSpeed = initialLerpSpeed * Mathf.Abs(Vector2.Distance(target.transform.position, transform.position));
-		transform.up = Vector2.Lerp(transform.up, direction, turnLerpCounter);
+		// The barrel is the up axis, which sits 90 degrees past the right axis that Atan2
+		// measures from. The turn is capped per step and takes the short way round without
+		// overshooting, whatever the distance to the target.
+		float targetAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+		float newAngle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, targetAngle, turnSpeed * Time.fixedDeltaTime);
+		transform.rotation = Quaternion.Euler(0, 0, newAngle);
 	}
 
 }
